The request timeout only starts once the first image view has been satisfied. If no view ever arrives, TimeoutEllapsed is never raised, and the same holds for a set of just one view. The viewer then has nothing to tell it that the server has gone silent. Let the owner of the manager optionally give a positive limit in milliseconds for the wait before the first view, rejecting zero or negative values. Let the handler also see whether the timeout came before anything had arrived. Owners that do not ask for this must see the same timing as today.

The manager's timer is created in only one spot: the end of UpdateTimes, where a null _timeOutTimer is replaced by a new Timer with the computed dueTime. As the header comment puts it, each UpdateTimes call counts one satisfied request and re-arms a one-shot timer from the running average. Until the first request is satisfied there is therefore no timer at all, and nothing that could ever reach Tick.

That leaves the worst failure uncovered. A set where some views arrive and then stop does get a timeout, but a set where nothing arrives does not. With one expected view the gap is total: the first UpdateTimes call reaches the expected count and marks the manager completed, so there is no moment at which a timer could have been pending. Whoever listens to TimeoutEllapsed waits without end in both cases.

The cause is that the due time is a projection. It is _totalViewCount times the average times two, less the elapsed time, and before the first arrival there is no average to put in. I don't want to invent one, because a sensible first wait depends on the server and on the kind of view requested, which this class knows nothing about. So the limit has to come from the owner, in milliseconds, the unit dueTime already uses.

The obvious home for such a limit is a constructor argument, but that arms the timer too early. TimeoutEllapsed is a plain public Action that gets attached after construction, and the request manager does exactly that: it builds the object with the view count and then adds its handler. A very short limit could expire in between, complete the manager and invoke nothing. A separate public method, StartFirstRequestTimeout, can be called once the handler is in place, and its comment says so. It also leaves the existing constructor alone.

The method takes _lock and then decides whether there is still something to wait for. If the manager is completed, the answer is no. If the expected count is zero, the answer is also no, which matters because the count comes from a sequence that may be empty, and an empty set should not report a silent server. If a request has already been satisfied, UpdateTimes owns the timer and I must not overwrite its projection with a fixed limit. Calling the method twice before the first arrival simply restarts the wait, which seems harmless.

I reject zero and negative limits with ArgumentOutOfRangeException. Zero would make the timer fire at once, and -1 is Timeout.Infinite, which would quietly mean no timeout at all, the very situation the caller is trying to avoid. Nobody passes such a value today, since the method is new, so the strictness costs no existing caller anything.

Both arming paths need the same step, creating the timer if it is missing and otherwise changing its due time, so I move that step out of UpdateTimes into a private ArmTimer that expects the lock to be held. This matters beyond tidiness: once the first wait can create the timer, UpdateTimes must reuse that instance rather than start a second one, and the shared step guarantees it. There is one timer, and the latest due time wins.

Take ten views and a limit of 5000 ms. If nothing arrives, the present code never raises anything, while the new code raises TimeoutEllapsed about 5000 ms after the limit is started. If the first view arrives 200 ms after construction, the average is 200 and the due time is 10*200*2-200, which is 3800 ms, under the old and the new lines alike; the 5000 ms wait is simply replaced. For a single view with the same limit, silence now ends in a timeout, and an arrival completes the manager, after which a late tick does nothing, as the header comment states.

A handler probably wants to react differently to silence than to a slow pace, and an Action carries no arguments. I add a read-only property, FirstRequestTimedOut, which Tick sets from whether the satisfied count is zero, just before it invokes the handler, so the handler reads a settled value on the same thread. If a first request is being counted at the very instant the limit expires, the property can be false, and that is truthful, since something has arrived by then. Changing the delegate type to pass the reason would break the request manager's subscription, so I leave it as it is.

Without a call to the new method nothing changes in timing: UpdateTimes still creates the timer on its first pass with the same due time. Tests should pin down silence with a limit set, for ten views and for one; an arrival before the limit, which must not raise the timeout at the old limit; a zero count; a call after DisableTick; a call after the first arrival; and the exception for 0 and -1. The property should be true only in the silent cases. The request manager still has to choose a limit and start it before the viewer benefits, and that is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Raises TimeoutEllapsed when image view requests stop arriving at their expected pace. Each
  * UpdateTimes call counts one satisfied request and re-arms a one-shot timer from the running
- * average. Reaching the expected count, or calling DisableTick, marks the manager completed and
- * stops the timer. Tick and UpdateTimes check _completed under _lock, so a tick that finds the
- * manager completed does nothing.
+ * average. StartFirstRequestTimeout optionally arms the same timer before any request has been
+ * satisfied, when there is no average yet. Reaching the expected count, or calling DisableTick,
+ * marks the manager completed and stops the timer. Tick, UpdateTimes and StartFirstRequestTimeout
+ * check _completed under _lock, so a tick that finds the manager completed does nothing.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,9 @@
         private bool _completed;
         private Stopwatch _stopWatch;
         public Action TimeoutEllapsed;
+        // True when the timeout was raised before any request had been satisfied. Set before
+        // TimeoutEllapsed is invoked, so a handler can tell silence from a slow pace.
+        public bool FirstRequestTimedOut { get; private set; }
         private object _lock = new object();
 
         public DvImageRequestTimeOutManager(int totalViewCount)
@@ -28,6 +32,29 @@
             _stopWatch.Start();
             _totalViewCount = totalViewCount;
             _satisfiedRequests = 0;
+        }
+
+        // Limits the wait for the first satisfied request to dueTime milliseconds. UpdateTimes
+        // cannot cover that wait, because there is no average until then. Call this after
+        // subscribing to TimeoutEllapsed. The first UpdateTimes call replaces this due time.
+        public void StartFirstRequestTimeout(int dueTime)
+        {
+            // 0 would fire at once, and Timeout.Infinite (-1) would never fire.
+            if (dueTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dueTime));
+            }
+
+            lock (_lock)
+            {
+                // Either nothing is left to wait for, or UpdateTimes already sets the pace.
+                if (_completed || _totalViewCount <= 0 || _satisfiedRequests > 0)
+                {
+                    return;
+                }
+
+                ArmTimer(dueTime);
+            }
         }
 
         public void UpdateTimes()
@@ -57,13 +84,7 @@
                 // timeout.
                 var dueTime = Convert.ToInt32(_totalViewCount * averageTime * 2d - _ellapsedTime);
 
-                if (_timeOutTimer == null)
-                {
-                    _timeOutTimer = new Timer(Tick, null, dueTime, Timeout.Infinite);
-                    return;
-                }
-
-                _timeOutTimer.Change(dueTime, Timeout.Infinite);
+                ArmTimer(dueTime);
             }
         }
 
@@ -71,6 +92,18 @@
         {
             _completed = true;
             _timeOutTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        // Must be called with _lock held.
+        private void ArmTimer(int dueTime)
+        {
+            if (_timeOutTimer == null)
+            {
+                _timeOutTimer = new Timer(Tick, null, dueTime, Timeout.Infinite);
+                return;
+            }
+
+            _timeOutTimer.Change(dueTime, Timeout.Infinite);
         }
 
         private void Tick(object state)
@@ -83,6 +116,7 @@
                 }
 
                 DisableTick();
+                FirstRequestTimedOut = _satisfiedRequests == 0;
                 // Invoked on the timer thread while _lock is held.
                 TimeoutEllapsed?.Invoke();
             }
